When a download finishes, the countdown popup should tell its owner to start the game exactly once. Today that only holds if the `Completed` handler returns without pumping messages. Once the count reaches zero the timer keeps firing every second. While a `Completed` handler is running, for example with a message box open, those extra ticks can raise `Completed` again. Clicking OK or the close image during that window can raise it again too. Each extra raise could start the game another time. The countdown should stop once it finishes, and `Completed` should fire once whichever way the popup ends.

The countdown runs on a System.Threading.Timer created with a due time of 0 and a period of 1000 ms. Each tick on a pool thread either writes the next number into tbMessage while the shared `interval` is above zero, or marshals a final step onto the UI thread. When `interval` reaches 0 the timer is never stopped. It keeps firing once a second, and every tick queues another final step through Dispatcher.Invoke. Only closing the popup disposes it, through OnClosed.

The final step checks `isClosed`, raises `Completed`, and then calls Close. That order leaves a gap. `isClosed` becomes true only inside OnClosed, after `Completed` has returned. LobbyMainWindow shows the popup with `new LobbyCountdownPopup(gi.Name) { Owner = this }.Show()`, so its `Completed` handler probably launches the game. Suppose that handler pumps messages, for example by showing a message box after a failed launch, or by opening any dialog. The dispatcher then runs the ticks queued meanwhile inside that nested loop.

Take the tick at 5 s. It raises `Completed`, and say the handler keeps a message box open for three seconds. The ticks at 6, 7 and 8 s each find `isClosed` still false, and each raises `Completed` again. That is four raises for one download. The buttons add a second route to the same fault. The message box would disable the owner, but the popup is a separate top-level window and probably stays clickable. A click on OK or the close image calls Close and then raises `Completed` without knowing the countdown is already raising it. The existing comment in btnOK_Click claims the second raise cannot happen, but that only covers a tick arriving after the click, not a click arriving mid-raise.

The fix is a single claim on completion that every path must win before it raises `Completed`. I am adding an `isCompleting` field and a small BeginCompletion method. The method returns false if completion was already claimed. Otherwise it sets the flag and stops the timer with Change(Timeout.Infinite, Timeout.Infinite), then returns true. The timer path becomes "return if isClosed or BeginCompletion fails". Both button handlers call BeginCompletion before their Close and raise `Completed` only if they won the claim. They still close and still activate the owner either way. The orders stay as they are: buttons raise after Close, the timer raises before Close. That keeps the documented behaviour of the event.

I rejected using `isClosed` alone. Moving Close ahead of the raise in the timer path would change when the owner sees the event, and it would not cover a click that arrives during the raise. I also rejected stopping the timer from the pool thread at the moment `interval` hits 0. Timer.Change on a timer that OnClosed disposed at the same moment throws ObjectDisposedException on a pool thread, which would take down the process. BeginCompletion only ever runs on the UI thread, the same thread as OnClosed. In the timer path it runs only after `isClosed` was checked, and in the button paths it runs before Close. So the timer it touches is never already disposed.

One more case is needed. If a button closes the popup while the timer path is inside `Completed`, the timer path must not call Close a second time. So it now closes only when `isClosed` is still false.

With the new code, the 5 s tick claims completion, stops the timer and raises `Completed` once. No ticks at 6, 7 or 8 s follow. A tick already running on a pool thread may still queue one more step, but that step fails BeginCompletion and returns. A click on OK during the handler closes the popup and activates the owner without a second raise, and the timer path then skips its own Close. A click on OK at 2 s claims completion and stops the timer before closing, so a countdown tick never runs the final step. Ticks before zero still update the text as before.

A test should cover three cases. A `Completed` handler that pumps the dispatcher for several seconds must see exactly one raise. A button clicked inside that handler must close the popup without a second raise. And after the countdown finishes, no further final steps should be dispatched.

@@ -36,6 +36,11 @@
         private string gameName;
         private Timer countdownTimer;
         private bool isClosed;
+        /// <summary>
+        /// Set on the UI thread by the first path that finishes the countdown, so Completed is
+        /// raised once even if a Completed handler pumps messages before the popup closes.
+        /// </summary>
+        private bool isCompleting;
         /// <summary>
         /// Format arguments: {0} is the game name and {1} is the seconds left.
         /// </summary>
@@ -198,11 +203,12 @@
 
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Closing first sets isClosed via OnClosed, so the timer can no longer raise Completed
-            // a second time.
+            // Claiming the completion first stops the timer and tells a countdown that is already
+            // raising Completed that this click must not raise it again.
+            bool raiseCompleted = BeginCompletion();
             Close();
 
-            if (Completed != null)
+            if (raiseCompleted && Completed != null)
             {
                 Completed.Invoke(this, new RoutedEventArgs());
             }
@@ -246,8 +252,9 @@
                     Dispatcher.Invoke(() =>
                     {
                         // A tick already queued when OK or the close image closed the popup does
-                        // nothing, so Completed is raised once.
-                        if (isClosed)
+                        // nothing, and BeginCompletion stops the timer so later ticks never get
+                        // here, so Completed is raised once.
+                        if (isClosed || !BeginCompletion())
                         {
                             return;
                         }
@@ -255,7 +262,11 @@
                         {
                             Completed.Invoke(this, new RoutedEventArgs());
                         }
-                        this.Close();
+                        // A button clicked while Completed was running may have closed it already.
+                        if (!isClosed)
+                        {
+                            this.Close();
+                        }
                     });
 
                 }
@@ -263,6 +274,24 @@
 
         }
 
+        /// <summary>
+        /// Claims the right to raise Completed and stops the countdown timer. Runs on the UI
+        /// thread only; returns false when another path has already claimed it.
+        /// </summary>
+        private bool BeginCompletion()
+        {
+            if (isCompleting)
+            {
+                return false;
+            }
+            isCompleting = true;
+            if (countdownTimer != null)
+            {
+                countdownTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            return true;
+        }
+
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
@@ -272,10 +301,11 @@
 
         private void btnNo_Click(object sender, MouseButtonEventArgs e)
         {
+            bool raiseCompleted = BeginCompletion();
             Close();
 
 
-            if (Completed != null)
+            if (raiseCompleted && Completed != null)
             {
                 Completed.Invoke(this, new RoutedEventArgs());
             }
